When the world map opens, every path fill and the distance flag simply appear at their final values, so the player never sees how far along the road to the next world they are. The map should be able to animate this when it is shown: path fills grow to their amount, and the flag walks out from the current world's dot while its distance counts up. It should be an inspector option with an adjustable duration, off by default so existing scenes look the same. Leaving the map mid-animation should not leave tweens running.

RefreshForActiveWorld does everything in one synchronous pass. For each node it calls Activate or Deactivate, which write a fill of 0.25 or 0 straight into progressImage. Then, if the path is finished, it sets pathCompletedColor and a fillAmount of 1. If the path is unfinished, it computes ratio from MaxDistance over UnlockDistance and writes that fill, the flag's localPosition and the label text directly. ShowScreen only calls this refresh and can highlight the last unlocked world, so opening the map shows the end state at once. There is no sense of progress, even though the screen's job is to show how far the player has come.

The file already uses DOTween. The active node keeps a pulsing scale tween on imageBlock and kills it before starting a new one. So animating the fill and the flag fits the file's existing tooling and its pattern of holding on to a tween handle. I want the animation to be optional and off by default. That means two serialized fields next to the colours: animateProgressOnShow, false by default, and progressAnimationDuration, 0.75 seconds. Scenes that never touch the inspector, including the program that builds the map with AddComponent and object initializers, keep the instant behaviour.

Only ShowScreen should animate. Start runs the first refresh while the map is probably not visible yet. ClickedToWorld refreshes and then closes the screen straight away, so an animation there would only run behind a hidden panel. I give RefreshForActiveWorld an optional animate parameter defaulting to false, and only ShowScreen passes animateProgressOnShow. Start and ClickedToWorld keep their bare calls and get exactly what they get today. At the top of the refresh I fold a non-positive duration into "do not animate", so a zero duration set in the inspector means instant, not a one-frame flicker.

The fill write belongs on MapLocation, because the node owns progressImage and already owns a tween. A SetProgress method takes the colour, the target, the animate flag and the duration. It returns early when progressImage is null, which replaces the null checks repeated at each of the three fill sites. It kills any previous fill tween and sets the colour. Then it either writes fillAmount or starts progressImage.DOFillAmount with an OutQuad ease, keeping the handle in a new private fillTweener. The nested class cannot read the outer serialized duration, so the duration is passed in.

Activate and Deactivate also write fillAmount directly. If a fill tween from an earlier ShowScreen were still running, it would overwrite their 0.25 or 0 on the next frame, or keep growing a path that is now locked. Both methods therefore kill the fill tween first, just as Deactivate already kills scaleTweener. Because the tween starts from whatever fill the node has, these resets also become the animation's starting point: 0 for other nodes, 0.25 for the current one. The Activate summary currently says the 0.25 is a value the refresh "may overwrite". I reword it to say the refresh may overwrite it or animate from it.

The flag is harder. Today its position and label are written for every unlocked, unfinished path, and only the current world's path makes it visible. So any unfinished path that comes after the current world in the loop moves the flag again. If I started a move tween inside the loop, those later plain writes would be fought over by the running tween. Instead, when the current world's path is unfinished and animation is on, I only remember the start (the current dot), the target (the position just computed), the distance and the final label text. The walk starts once the loop ends.

When the walk starts, it snaps the flag to the dot and sets the label to "0". It then runs a DOTween Sequence that appends flagObject.DOLocalMove to the target and joins a DOTween.To counting a float from 0 up to the distance. The counter writes Mathf.RoundToInt of the value into the label. I do not rely on that rounding for the final text. OnComplete writes the exact string the instant path would have written, MaxDistance.ToString(), so the result matches today's text whether MaxDistance is an int or a float. Storing it as a float is safe, because the existing ratio expression, assigned to a float, already shows MaxDistance converts to float implicitly.

In animated mode the flag ends at the current world's point, not at whichever unfinished path the loop wrote last. I accept that for the new mode because it is the flag the player is meant to see. The instant path still behaves exactly as before.

Stale tweens need care. At the start of every refresh I kill any running flag sequence before the flag is hidden, so an old walk cannot pull the flag back while the new pass places it. Leaving the screen also matters. CloseScreen calls OnLeavingScreen, and I add a CompleteProgressAnimations helper there next to DisableHighlights. It completes each node's fill tween and the flag sequence, so nothing keeps ticking on a hidden panel and the label ends on its final text. DOTween warns when you complete a tween that was already killed by autokill, so CompleteProgress and the flag check use IsActive before Complete and then drop the handle.

The last-world branch gets the same SetProgress call with pathInProgressColor and the clamped ratio. Its animation runs only while that world is current, because the branch's own condition already requires that.

Example one: the current world has MaxDistance 300 and UnlockDistance 1200, and the next world and node exist. Today the fill is 0.25 at once, the flag sits a quarter of the way to the next dot, and the label reads 300. With the option on, Activate sets 0.25 and SetProgress tweens from 0.25 to 0.25, so the fill does not visibly move. The flag, however, starts on the dot with "0" and over 0.75 seconds slides to the quarter point while the label counts up, ending on "300".

Example two: a non-current unlocked world whose MaxDistance is 1500 against 1200. Today Deactivate writes 0 and the completed branch writes 1 in the same frame. Animated, the path starts at 0 and grows to a full green path over the duration. A locked world never reaches either fill branch, so it stays at Deactivate's 0 with no tween in both modes.

Edge cases: a node with no progressImage goes through SetProgress harmlessly. ShowScreen called twice in quick succession kills the previous fill and flag tweens before starting new ones, so tweens never stack. The unused currentMapLocation and the existing Debug.Log stay as they are. The file header gets a short mention that ShowScreen can animate fills and the flag.

A test should pin down several things. With the option off, fills, flag position and label after ShowScreen equal today's values in the same frame. With it on, after completing all tweens, the fills equal the same targets and the label equals MaxDistance.ToString(). A zero duration behaves like the option being off. Calling OnLeavingScreen mid-animation leaves no active tweens on the images or the flag.

@@ -4,7 +4,8 @@
  * consecutive ids. RefreshForActiveWorld then marks the current world active and sets each other
  * button to unlocked or locked. It fills each path by distance reached over the distance needed to
  * unlock the next world, and can place the distance flag on the current world's unfinished path.
- * ShowScreen repeats that refresh and can highlight the last unlocked world. Clicking a different
+ * ShowScreen repeats that refresh, optionally animating the path fills and the flag, and can
+ * highlight the last unlocked world. Clicking a different
  * world switches it in GameData, saves and refreshes, and every click closes back to the start
  * screen with highlights cleared.
  */
@@ -33,6 +34,16 @@
     private Color pathCompletedColor = Color.green;
     [SerializeField]
     private Color pathInProgressColor = Color.yellow;
+    /// <summary>
+    /// When set, ShowScreen grows each path fill to its amount and walks the flag out from the
+    /// current dot instead of placing them at once.
+    /// </summary>
+    [SerializeField]
+    private bool animateProgressOnShow = false;
+    [SerializeField]
+    private float progressAnimationDuration = 0.75f;
+
+    private Sequence flagSequence;
 
     [Serializable]
     public class MapLocation {
@@ -52,13 +63,20 @@
         /// one starts or on Deactivate instead of stacking tweens on the same transform.
         /// </summary>
         private DG.Tweening.Tweener scaleTweener;
+
+        /// <summary>
+        /// Fill tween started by SetProgress when animation is requested; killed before any other
+        /// write to the fill so two writers never fight over the same image.
+        /// </summary>
+        private DG.Tweening.Tweener fillTweener;
         
         /// <summary>
         /// Shows the shadow and active dot and restarts the pulse; the 0.25 fill is only a starting
-        /// value that RefreshForActiveWorld may overwrite later in the same pass.
+        /// value that RefreshForActiveWorld may overwrite, or animate from, later in the same pass.
         /// </summary>
         public void Activate() {
             shadow.gameObject.SetActive(true);                   
+            KillFillTween();
             if(progressImage != null)
                 progressImage.fillAmount = 0.25f;
             dotActive.gameObject.SetActive(true);
@@ -76,6 +94,7 @@
         }
         public void Deactivate() {
             shadow.gameObject.SetActive(false);
+            KillFillTween();
             if(progressImage != null)
                 progressImage.fillAmount = 0f;
             dotActive.gameObject.SetActive(false);
@@ -88,6 +107,40 @@
             // it had reached.
             imageBlock.transform.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// Colours the path and moves its fill to target, either at once or as a tween of the given
+        /// length starting from the fill the node already has; does nothing for nodes without a
+        /// progress image.
+        /// </summary>
+        public void SetProgress(Color color, float target, bool animate, float duration) {
+            if(progressImage == null)
+                return;
+            KillFillTween();
+            progressImage.color = color;
+            if(animate && duration > 0f) {
+                fillTweener = progressImage.DOFillAmount(target, duration).SetEase(DG.Tweening.Ease.OutQuad);
+            } else {
+                progressImage.fillAmount = target;
+            }
+        }
+
+        /// <summary>
+        /// Jumps a running fill tween to its target value.
+        /// </summary>
+        public void CompleteProgress() {
+            if(fillTweener != null && fillTweener.IsActive()) {
+                fillTweener.Complete();
+            }
+            fillTweener = null;
+        }
+
+        void KillFillTween() {
+            if(fillTweener != null) {
+                fillTweener.Kill();
+                fillTweener = null;
+            }
+        }
     }
 
     void Awake() {
@@ -101,7 +154,7 @@
     }
 
     public void ShowScreen(bool dohighlightLast = false) {        
-        RefreshForActiveWorld();
+        RefreshForActiveWorld(animateProgressOnShow);
         if(dohighlightLast) { 
             HighlightLast();            
         }
@@ -109,6 +162,21 @@
 
     public void OnLeavingScreen() {
         DisableHighlights();
+        CompleteProgressAnimations();
+    }
+
+    /// <summary>
+    /// Jumps every running fill and flag animation to its end, so no tween keeps running while the
+    /// map is hidden and the label ends on its final text.
+    /// </summary>
+    void CompleteProgressAnimations() {
+        foreach(var map in locations) {
+            map.CompleteProgress();
+        }
+        if(flagSequence != null && flagSequence.IsActive()) {
+            flagSequence.Complete();
+        }
+        flagSequence = null;
     }
 
     public void CloseScreen() {
@@ -172,11 +240,22 @@
     /// <summary>
     /// One pass over all nodes sets their state visuals and then their path fill. The flag is
     /// hidden first and is shown again only for the current world when its outgoing path is
-    /// unfinished.
-    /// </summary>
-    void RefreshForActiveWorld() {
+    /// unfinished. With animate set and a positive duration, fills grow from their reset value
+    /// and the flag walks from the current dot once the pass is over.
+    /// </summary>
+    void RefreshForActiveWorld(bool animate = false) {
         int worldId = gameData.CurrentWorldId;
         MapLocation currentMapLocation = null;
+        animate = animate && progressAnimationDuration > 0f;
+        if(flagSequence != null) {
+            flagSequence.Kill();
+            flagSequence = null;
+        }
+        bool flagAnimationPending = false;
+        Vector3 flagStart = Vector3.zero;
+        Vector3 flagTarget = Vector3.zero;
+        float flagDistance = 0f;
+        string flagFinalText = null;
         flagObject.gameObject.SetActive(false);
         foreach(var map in locations) {
             
@@ -206,19 +285,13 @@
 
                 if(gameData.IsWorldUnlocked(map.locationId)) { 
                     if(unlockedWorld.MaxDistance >= world.UnlockDistance) { //   if open world next
-                        if(map.progressImage != null) {
-                            map.progressImage.color = pathCompletedColor;
-                            map.progressImage.fillAmount = 1f;
-                        }
+                        map.SetProgress(pathCompletedColor, 1f, animate, progressAnimationDuration);
                     } else { // there is path left to unlock the next world
                         // The cast makes the division floating point; MaxDistance 300 with
                         // UnlockDistance 1200 gives 0.25, a quarter-filled path and a flag a
                         // quarter of the way from this dot to the next.
                         float ratio = unlockedWorld.MaxDistance / (float)world.UnlockDistance;
-                        if(map.progressImage != null) {
-                            map.progressImage.color = pathInProgressColor;
-                            map.progressImage.fillAmount = ratio;
-                        }                        
+                        map.SetProgress(pathInProgressColor, ratio, animate, progressAnimationDuration);
                         var endPoint = nextLocation.dotPoint;
                         Vector3 vec = endPoint.localPosition - map.dotPoint.localPosition;
                         // The flag's position and label are written for each unlocked, unfinished
@@ -227,6 +300,16 @@
                         flagLabel.text = unlockedWorld.MaxDistance.ToString();
                         if(gameData.CurrentWorldId == map.locationId) {
                             flagObject.gameObject.SetActive(true);
+                            if(animate) {
+                                // Remembered rather than started here, so later writes by other
+                                // unfinished paths in this pass cannot fight a moving flag; the
+                                // walk starts once the pass is over.
+                                flagAnimationPending = true;
+                                flagStart = map.dotPoint.localPosition;
+                                flagTarget = flagObject.localPosition;
+                                flagDistance = unlockedWorld.MaxDistance;
+                                flagFinalText = flagLabel.text;
+                            }
                         }
                     }                    
                 }
@@ -237,13 +320,21 @@
             if(world != null && worldNext == null && worldId == world.WorldId) { // World progress
                                 
                 float ratio = Mathf.Clamp01(unlockedWorld.MaxDistance / (float)world.UnlockDistance);
-                if(map.progressImage != null) {
-                    map.progressImage.color = pathInProgressColor;
-                    map.progressImage.fillAmount = ratio;
-                }                        
+                map.SetProgress(pathInProgressColor, ratio, animate, progressAnimationDuration);
                 
             }
 
+        }
+        if(flagAnimationPending) {
+            // The flag walks from the current dot to its place while its label counts up, and
+            // ends on the exact text the instant path writes.
+            flagObject.localPosition = flagStart;
+            flagLabel.text = "0";
+            string finalText = flagFinalText;
+            flagSequence = DOTween.Sequence()
+                .Append(flagObject.DOLocalMove(flagTarget, progressAnimationDuration).SetEase(Ease.OutQuad))
+                .Join(DOTween.To(() => 0f, value => flagLabel.text = Mathf.RoundToInt(value).ToString(), flagDistance, progressAnimationDuration).SetEase(Ease.OutQuad))
+                .OnComplete(() => flagLabel.text = finalText);
         }
         Debug.Log("MapScreenUI::Refresh acrive world finished....");
     }
